A playing effect can only be given a total duration counted from its start. Code that wants a running effect to last a little longer, or to wind down a looping one shortly from now, has to know how long it has already played, and the effect does not tell. Let callers read how long an effect has played and how long it has left, and set the time left from now. Existing durations must keep working as they do.

The only clock test is in Update: when the state is Running, m_fDuration is above 0 and Time.time - m_fBeginTime has reached m_fDuration, it calls End. The Duration setter simply stores m_fDuration, so whatever a caller assigns is measured against m_fBeginTime and not against the moment of the assignment. The elapsed part is worked out inline in that condition and goes nowhere else, so a caller who wants "this much more from now" probably has to keep its own start time.

Take an effect with a duration of 3 that has played for 2 seconds, where the caller wants another 1.5. Assigning Duration = 1.5 makes the test 2 >= 1.5, so the effect ends on the next tick instead of being prolonged. A looping effect is worse: EffectPool plays those with -1, and after 10 seconds an assignment of 0.5 ends it at once. With a settable remaining time, the first case stores 2 + 1.5 = 3.5 and the effect ends 1.5 seconds later; the second stores 10.5 and ends half a second later.

I add ElapsedTime and RemainingTime next to Duration. The setter could instead move m_fBeginTime to now and store the value directly, but then the elapsed time would jump back to 0 and Duration would no longer be the total since the start. Adding the elapsed time to the value keeps both readings honest. Changing what Duration itself means is out of the question, since existing callers may rely on it. Update takes its elapsed part from ElapsedTime, so the time reported and the time that ends the effect cannot drift apart; the Running check stays in front, so the comparison has the same operands as today.

The value 0 or less already means no timed end, because Update requires m_fDuration > 0. RemainingTime follows that: assigning such a value stores -1, rather than adding it to the elapsed time and producing an accidental positive duration. Reading it gives -1 when there is no timed end or the effect is not running, and otherwise never goes below 0, which matters in the gap between the time running out and the next tick. ElapsedTime is 0 when the effect is not running, so a recycled object does not report a stale clock. Setting the remaining time before the effect plays is of no use, as starting it probably assigns a fresh duration; the comment says so.

A test should pin down that the 3 second effect at 2 seconds reads 1 left, that assigning 1.5 gives a Duration of 3.5 and one end callback at that point, and that a looping effect given 0.5 ends half a second later. It should also check that assigning 0 to a timed effect keeps it alive with -1 left, and that an effect whose time is never touched ends on the same tick as before.

@@ -75,6 +75,36 @@
         {
             get { return m_fDuration; }
             set { m_fDuration = value; }
+        }
+
+        /// <summary>
+        /// Seconds since Play; 0 when the effect is not playing.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get { return m_State == ModelObjectState.Running ? Time.time - m_fBeginTime : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left until the effect ends by itself; -1 when it lasts until Release or is not
+        /// playing. Setting it counts from now and adjusts Duration to match; 0 or less makes the
+        /// effect last until Release. Set it after Play, which brings its own duration.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (m_State != ModelObjectState.Running || m_fDuration <= 0)
+                    return -1f;
+                return Mathf.Max(0f, m_fDuration - ElapsedTime);
+            }
+            set
+            {
+                if (value > 0)
+                    m_fDuration = ElapsedTime + value;
+                else
+                    m_fDuration = -1f;
+            }
         }
 
         public override void Init()
@@ -129,7 +159,7 @@
         public override void Update()
         {
             base.Update();
-            if (m_State == ModelObjectState.Running && m_fDuration > 0 && Time.time - m_fBeginTime >= m_fDuration)
+            if (m_State == ModelObjectState.Running && m_fDuration > 0 && ElapsedTime >= m_fDuration)
                 End();
         }
 
